The card layout can report how its small and large character boxes are currently placed, but it offers nothing in the other direction. Someone tuning a card by hand cannot try out a set of placement values on the boxes, cannot put the boxes back to what is stored for that card without setting the whole card up again, and cannot tell whether the boxes still match the stored values. Make all three possible from outside the layout, without touching the sprites or the nested stage layout. Setting a card must place the boxes exactly as it does today.

The layout already has half of an editing round trip. GetOffsetData reads the two figure rects and BackgroundColor and builds a CharacterBoxOffsetData from them, and its comment says this exists so that manual adjustments can be read back out. The other half, taking a record and placing the boxes from it, exists only as a run of assignments at the end of UpdateCharacterBox. That method is private, and it always uses the record it looked up itself by Data.name.

So a tool that holds a record has nowhere to hand it in. Going by the header comment, the way to get the boxes back to their stored placement is Set, which also fills the base layout and forwards the card to the nested layout. That is a lot of work to undo one drag, and the caller has to supply the card again. There is also no answer to the simplest question such a tool has, which is whether there is anything to save.

The cause is that lookup, sprite choice, resizing and placement all live in one private method. I want to pull out just the lookup and the placement. ApplyOffsetData takes a record and does the five assignments. FindStoredOffsetData does the lookup and stays private. RestoreOffsetData joins the two. UpdateCharacterBox then calls the same pieces, so there is one placement path and the setup of a card cannot drift away from a restore.

I could instead make UpdateCharacterBox public and call that a restore. It would bring the boxes back, but it would pick the sprites and run ResizeImageWithHeight again each time, and it still would not accept a record that is not stored yet. Trying out values is the more useful half, so the method has to take the record as an argument.

For the comparison I add HasOffsetChanges. One option is to remember the last record applied and compare with that, but then previewing an unsaved record would make the layout claim that nothing differs. Looking the stored record up each time avoids this: a preview counts as a change for as long as it differs from the stored one, and once the repository returns a new record for the card, the answer follows it. The price is a lookup per read, which should be acceptable for an editing tool but is probably not something to poll from many cards every frame.

Take a card whose stored small position is (10, -20) with a small scale of (1.2, 1.2, 1) after ToVector3, and drag the small figure to (14, -20). Today GetOffsetData hands back a record built with (14, -20), and nothing on the layout says that this differs from the stored value. With the new members HasOffsetChanges is true, RestoreOffsetData puts anchoredPosition back to (10, -20) and leaves the sprite alone, and HasOffsetChanges is then false.

Take the same card and apply a record whose only difference is a red BackgroundColor where white is stored. At present that record cannot be passed in at all. Afterwards ApplyOffsetData sets the color through the BackgroundColor property, HasOffsetChanges is true because red is not white, and GetOffsetData passes red on, since it reads that same property. Comparing the property rather than the images keeps the check in step with what a capture would save. An image tinted directly, bypassing the property, is therefore not noticed, just as a capture does not notice it.

Exact float equality would be a trap here, because values pass through transforms. The operators on Vector2, Vector3 and Color in Unity treat nearly equal values as equal, so I use those. The scale is compared as the full Vector3 that ToVector3 yields, the same value that placement assigns, so a freshly placed box matches. A change to only the z scale does count as a difference. That has no visible effect on a flat image, but restoring clears it, so I accept it.

Order matters a little in UpdateCharacterBox. I keep the lookup at the top, before the sprites are chosen, and the placement after both resize calls, so that a failing lookup still fails at the same point and the scales still act on the resized figures. Restoring and checking need a current card because they read Data.name, as GetOffsetData already does, and I state that in their comments rather than inventing a result for a layout with no card.

A test should pin down that a freshly set card reports no changes, that moving, scaling or recoloring either box's share of the placement flips the answer, and that a restore flips it back with the sprites unchanged. It should also apply a captured record after moving the boxes and check that small and large are not swapped, since the constructor in GetOffsetData takes large before small. The header comment describes the public surface, so it needs to mention the three new members.

@@ -4,7 +4,9 @@
  * and must run before the setters below are used. Set fills the base layout, then places the boxes
  * using per-card offset data (scale, anchored position, background color), then forwards the card
  * to the nested layout. GetOffsetData does the reverse and captures the boxes' current state as a
- * new offset record.
+ * new offset record. ApplyOffsetData places the boxes from any given record, RestoreOffsetData puts
+ * them back to the stored record of the current card, and HasOffsetChanges tells whether they
+ * differ from that stored record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,21 @@
 
 	public override CardViewType ViewType { get { return CardViewType.Leader; } }
 
+	/// <summary>
+	/// True when the boxes differ from the stored record of the current card, so that an editing
+	/// tool knows whether there is anything to save or restore. Set must run first.
+	/// </summary>
+	public bool HasOffsetChanges
+	{
+		get
+		{
+			var storedData = FindStoredOffsetData();
+			return !MatchesPlacement(SmallCharacterRect, storedData.FigurePositionSmall, storedData.CharacterSmallScale.ToVector3())
+				|| !MatchesPlacement(LargeCharacterRect, storedData.FigurePositionLarge, storedData.CharacterLargeScale.ToVector3())
+				|| BackgroundColor != storedData.BackgroundColor;
+		}
+	}
+
 	protected override void OnInitialize()
 	{
 		this.SceneObject("Character", 				out CharacterImage);
@@ -74,7 +91,7 @@
 	{
 		// The offset record is looked up by card name and supplies the scale, position and color
 		// applied below.
-		var offsetData = DB.CardDataRepository.FindCharacterBoxOffsetData(Data.name);
+		var offsetData = FindStoredOffsetData();
 
 		// A non-empty tempImage takes priority over the card name as the sprite key, and both
 		// boxes load the same sprite.
@@ -94,14 +111,7 @@
 		SmallBoxCharacter.ResizeImageWithHeight(MagicNumbers.OLD_CARDIMAGE_HEIGHT);
 		LargeBoxCharacter.ResizeImageWithHeight(MagicNumbers.OLD_CARDIMAGE_HEIGHT);
 
-		SmallCharacterRect.localScale = offsetData.CharacterSmallScale.ToVector3();
-		LargeCharacterRect.localScale = offsetData.CharacterLargeScale.ToVector3();
-
-		SmallBoxCharacter.rectTransform.anchoredPosition = offsetData.FigurePositionSmall;
-
-		LargeBoxCharacter.rectTransform.anchoredPosition = offsetData.FigurePositionLarge;
-		BackgroundColor			 = offsetData.BackgroundColor;
-
+		ApplyOffsetData(offsetData);
 	}
 	
 	/// <summary>
@@ -112,4 +122,37 @@
 	{
 		return new CharacterBoxOffsetData(Data.name, LargeCharacterRect.anchoredPosition, SmallCharacterRect.anchoredPosition, BackgroundColor, LargeCharacterRect.localScale, SmallCharacterRect.localScale);
 	}
+
+	/// <summary>
+	/// Places both boxes from the given record, which does not have to be stored yet. The sprites
+	/// and the nested stage layout are left as they are.
+	/// </summary>
+	public void ApplyOffsetData(CharacterBoxOffsetData offsetData)
+	{
+		SmallCharacterRect.localScale = offsetData.CharacterSmallScale.ToVector3();
+		LargeCharacterRect.localScale = offsetData.CharacterLargeScale.ToVector3();
+		SmallCharacterRect.anchoredPosition = offsetData.FigurePositionSmall;
+		LargeCharacterRect.anchoredPosition = offsetData.FigurePositionLarge;
+		BackgroundColor = offsetData.BackgroundColor;
+	}
+
+	/// <summary>
+	/// Drops manual adjustments by placing the boxes from the stored record of the current card.
+	/// Set must run first.
+	/// </summary>
+	public void RestoreOffsetData()
+	{
+		ApplyOffsetData(FindStoredOffsetData());
+	}
+
+	private CharacterBoxOffsetData FindStoredOffsetData()
+	{
+		return DB.CardDataRepository.FindCharacterBoxOffsetData(Data.name);
+	}
+
+	// The Unity operators used here tolerate tiny float differences.
+	private static bool MatchesPlacement(RectTransform figure, Vector2 position, Vector3 scale)
+	{
+		return figure.anchoredPosition == position && figure.localScale == scale;
+	}
 }
